The 64-byte mask computation always loads a full window plus the extra bytes a longer separator needs. At the end of the input, fewer bytes are usually readable, so every caller has to pad the last block itself. That padding leaks into the results: zero bytes can match a zero replacement or comment byte, and a separator that runs off the end can look complete. I want a supported way to compute the masks for a final, partial window of a given readable length. It should never read past that length, and no bit may stand for a byte or separator beyond it.

Today `Compute` does two 32-byte `Vector256.LoadUnsafe` reads at offsets 0 and 32. When `separatorLength > 1` it also reads at offsets 1 and 33, and at `i` and `32 + i` for every later separator byte. The comment inside the separator block states the cost: loads at offset 32 + separatorLength - 1 need separatorLength - 1 readable bytes beyond the window. So the method assumes at least 64 + separatorLength - 1 readable bytes. Nothing in the struct helps with the last block of an input, where that is rarely true.

A caller with a short tail has two choices. It can copy the bytes somewhere padded and call `Compute`, or it can fall back to a scalar path. If it pads, the results are subtly wrong unless it also trims them. Zero padding matches `replacement` whenever the replacement byte is 0. It matches `comment` or `special` if either was created from 0. A separator whose first byte is the last readable byte can also be completed by padding when a later separator byte is 0. These problems belong to the mask logic itself, so the fix belongs in this struct rather than in each caller.

I want a second entry point that takes the readable length along with everything `Compute` takes. It copies at most 64 + separatorLength - 1 bytes of the input into a zeroed buffer and runs the existing `Compute` on that buffer. It then clears every bit that does not stand for a real byte. I leave `Compute` itself untouched. It is the hot path, marked `AggressiveInlining`, and probably the member the `ISeparatorMasks<SeparatorMasks256>` interface requires. Giving it a length parameter would change that contract and add work to every full window. The tail case happens once per input, so it can afford a copy and an ordinary call.

Another option is masked or partial loads inside `Compute`. `Vector256` has no portable masked load, and splitting the separator loop into bounded and unbounded variants would duplicate the trickiest part of the method. Copying into a buffer reuses the exact comparison code. That means the tail and full-window results cannot drift apart.

The buffer needs 64 + separatorLength - 1 bytes. For separators up to 65 bytes that fits in 128, so I use a `stackalloc byte[128]`. For longer separators I fall back to a heap array of the exact size. I clear it explicitly because the project may skip local initialisation, and a stale byte on the stack would be as bad as a real out-of-bounds read. The copy goes through `CreateReadOnlySpan(ref p, count)`, which the existing `MemoryMarshal` static import already provides. The copy is capped at `Math.Min(length, size)` and skipped when `length` is not positive, so nothing past the readable length is touched. `Span<byte>` and `Math` need `using System;`, which I add next to the other imports.

Trimming the masks uses a small helper that turns a count into its low bits. A count of zero or less gives 0, 64 or more gives `ulong.MaxValue`, and anything in between gives `(1UL << count) - 1`. The shift-by-64 case has to be handled separately, because C# masks the shift count and `1UL << 64` would give 1, not 0. Every class mask that stands for single bytes is trimmed to `LowBits(length)`: `firstM`, `spM`, `nlM`, `cmM`, `rpM` and `wsM`. `firstM` keeps a lone first-byte match at position length - 1, because that byte is real input. This matches the existing comment that `firstM` marks lone first-byte matches as well.

The separator mask is stricter. Bit n of `sepM` means a full separator starts at n, which needs bytes n through n + separatorLength - 1. A bit may only survive when n + separatorLength <= length, so `sepM` is trimmed to `LowBits(length - separatorLength + 1)`. For a one-byte separator that equals the plain readable mask. When the separator is longer than the remaining input, the count is zero or negative and `sepM` becomes 0, which is correct.

Here is a short input under the new lines. The separator is ",", the replacement byte is 0, and `length` is 3 over the bytes "a,b". The buffer holds "a,b" followed by zeros. Raw `sepM` is 0b010, and after trimming with 0b111 it stays 0b010. Raw `rpM` has every bit from 3 to 63 set, because the padding matches the zero replacement. After trimming it is 0. Under the present lines the same call cannot be made at all. `Compute` on those three bytes would read 64 + 0 bytes from memory that is not there. Padding done by hand would report `rpM` as 0xFFFFFFFFFFFFFFF8.

Now take a two-byte separator ",\0" with `length` 5 and the comma at position 4. The raw `sepM` bit 4 is set, because the second byte comes from padding. `LowBits(4)` is 0b1111, so the bit is cleared, while `firstM` still reports bit 4. If the same comma sits at position 2 with a real 0 at position 3, bit 2 survives as it should.

The contract stays the same for callers. The separator and replacement masks are still always filled, and disabled classes still yield zero, since the trimming only ANDs. I update the header comment to describe the partial-window path. I also extend the comment in the separator loop so it points readers with short windows to the new method instead of leaving the readable-bytes requirement as a bare warning.

Edge cases: `length` of 0 or less gives all zero masks, and no copy is made. A `length` of at least 64 + separatorLength - 1 behaves exactly like `Compute` on the original pointer. A separator longer than 65 bytes goes through the array buffer and still gets correct offsets. `separatorLength` is taken from the argument, as `Compute` does, not from the stored array.

Tests should pin down several cases. For every length from 0 to 64 + separatorLength - 1 over random bytes, the tail result must equal `Compute` on a generously padded copy, ANDed with the two expected masks. A zero replacement byte must never produce bits at or past `length`. A multi-byte separator truncated by the end of input must appear in `firstM` but not in `sepM`. Running the same checks with separators of 1, 2, 3 and 70 bytes covers both the stack buffer and the heap buffer.

@@ -1,8 +1,10 @@
 /*
  * Computes the same per-byte class masks over a 64-byte window as two 256-bit halves. Bit n of
  * every result stands for byte n; disabled classes yield zero, while the separator and replacement
- * masks are always filled.
+ * masks are always filled. A final window with fewer readable bytes goes through ComputeTail, which
+ * never reads past the given length and clears every bit that does not stand for a readable byte.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
 using static System.Runtime.InteropServices.MemoryMarshal;
@@ -61,7 +63,7 @@
 
 		// The second byte uses the cached broadcast and later bytes are broadcast per iteration.
 		// Loads at offset 32 + separatorLength - 1 need separatorLength - 1 readable bytes beyond
-		// the window.
+		// the window; a window near the end of the input goes through ComputeTail instead.
 		if (separatorLength > 1)
 		{
 			b &= Vector256.Equals(Vector256.LoadUnsafe(in p, 1), second);
@@ -109,7 +111,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Computes the masks for a final window of which only <paramref name="length"/> bytes are
+	/// readable. The bytes are copied into a zeroed buffer large enough for the separator loads, bits
+	/// at or past <paramref name="length"/> are cleared, and a separator bit is kept only where the
+	/// whole separator lies inside the readable bytes.
+	/// </summary>
+	public readonly void ComputeTail(
+		ref byte p,
+		int length,
+		int separatorLength,
+		bool firsts,
+		bool specials,
+		bool lineBreaks,
+		bool comments,
+		bool blanks,
+		out ulong firstM,
+		out ulong sepM,
+		out ulong spM,
+		out ulong nlM,
+		out ulong cmM,
+		out ulong rpM,
+		out ulong wsM)
+	{
+		var size = 64 + separatorLength - 1;
+		Span<byte> buffer = size <= 128 ? stackalloc byte[128] : new byte[size];
+
+		buffer.Clear();
+
+		if (length > 0)
+		{
+			CreateReadOnlySpan(ref p, Math.Min(length, size)).CopyTo(buffer);
+		}
+
+		Compute(
+			ref GetReference(buffer),
+			separatorLength,
+			firsts,
+			specials,
+			lineBreaks,
+			comments,
+			blanks,
+			out firstM,
+			out sepM,
+			out spM,
+			out nlM,
+			out cmM,
+			out rpM,
+			out wsM);
+
+		var valid = LowBits(length);
+
+		firstM &= valid;
+		sepM &= LowBits(length - separatorLength + 1);
+		spM &= valid;
+		nlM &= valid;
+		cmM &= valid;
+		rpM &= valid;
+		wsM &= valid;
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static ulong Bits(Vector256<byte> lo, Vector256<byte> hi) =>
 		Vector256.ExtractMostSignificantBits(lo) | (ulong)Vector256.ExtractMostSignificantBits(hi) << 32;
+
+	// The 64 case is separate because a shift count of 64 wraps to 0.
+	private static ulong LowBits(int count) =>
+		count <= 0 ? 0 : count >= 64 ? ulong.MaxValue : (1UL << count) - 1;
 }
